The flower bundling command keeps what it knows about the player's flowers in two separate tables that must be filled and read in step, and then walks one of them again just to get the total. That makes the counting and the cheapest-first spending harder to follow and easy to break. Simplify the bookkeeping without changing which flowers are spent, the totals or any message.

When CmdHoaGoi gathers flowers, it fills two dictionaries under the same key, def.itemName: hoa holds the summed amount and gia holds the sell price. A second loop over hoa.Values then produces tongHoa, although every amount has just passed through the first loop. Further down, the sort takes its keys from hoa and its prices from gia, and the deduction goes back to hoa. Nothing ties the two tables together except that both writes sit next to each other. If someone later adds a kind to hoa and forgets gia, the sort comparer fails on a missing key.

I want one dictionary whose value carries both the amount and the price, so a flower kind is either fully there or absent. A named tuple is enough: the data never leaves this method, and a dedicated type would be more ceremony than two integers deserve. I also considered keeping a list of kinds directly, but slots of the same flower have to be merged by name, so a keyed lookup is still the natural shape. The total can grow in the same pass, which makes the second loop unnecessary. These declarations also spell out System.Collections.Generic although the namespace is imported, so I shorten them, including the ones for thieu and donDung.

The details that must hold are small. For a kind seen for the first time, TryGetValue leaves a default tuple with amount 0, which matches the explicit 0 in the present conditional. The price is overwritten on each slot today, so the last slot wins; writing the whole tuple each time keeps that. The null check on data?.items still guards the loop, so with no items the total is 0 and the shortage check sees the same value. Ordering stays price first, then string.CompareOrdinal on the name, and since the keys are unique the order is fully determined.

Take slots of 4 flowers A at price 20, 3 flowers B at price 5, and 2 more of A. Today hoa ends as A 6 and B 3, gia as A 20 and B 5, and the second loop gives tongHoa 9. Afterwards the single table holds A with 6 and 20, B with 3 and 5, and tongHoa is 9 when the loop ends. If 8 flowers are needed, both versions sort B before A and ask for 3 of B and then 5 of A, provided each consumption succeeds. With no flowers at all, both give an empty table and a total of 0.

The command's signature does not move, so the event tests that call CmdHoaGoi with 0 and 1 keep compiling. A useful test would split one flower kind over two slots, mix in a cheaper kind, and check that the cheaper one is used up first and the remainder comes from the merged amount. Two kinds with equal prices would pin the name tie-break, and a backpack one flower short would pin the total used for the shortage message.

@@ -290,8 +290,9 @@
 
         // Gom miếng hoa trong ba lô (mọi loại hoa).
         InventorySaveData data = ParseServerInventory();
-        var hoa = new System.Collections.Generic.Dictionary<string, int>();
-        var gia = new System.Collections.Generic.Dictionary<string, int>();
+        // Each flower kind maps to the amount owned and its sell price.
+        var hoa = new Dictionary<string, (int so, int gia)>();
+        int tongHoa = 0;
         if (data?.items != null)
         {
             foreach (InventoryItemData s in data.items)
@@ -299,17 +300,16 @@
                 ItemData def = s == null ? null : ItemData.FindItem(s.itemName);
                 if (def == null || !SuKienHoaConfig.LaHoa(def.name)) continue;
                 // Amounts from every slot of the same flower are summed under its display name,
-                // and its sell price is recorded for the ordering below.
-                hoa[def.itemName] = (hoa.TryGetValue(def.itemName, out int c) ? c : 0) + s.amount;
-                gia[def.itemName] = def.sellPrice;
+                // next to the sell price used for the ordering below; a new kind starts from 0.
+                hoa.TryGetValue(def.itemName, out var cu);
+                hoa[def.itemName] = (cu.so + s.amount, def.sellPrice);
+                tongHoa += s.amount;
             }
         }
-        int tongHoa = 0;
-        foreach (int v in hoa.Values) tongHoa += v;
 
         // Kiểm tra đủ hoa + tiền cho `so` bó.
         long tien = vang ? diamonds.Value : coins.Value;
-        var thieu = new System.Collections.Generic.List<string>();
+        var thieu = new List<string>();
         // Shortfalls are computed for the full request, e.g. 10 flowers per bouquet, 3 bouquets
         // and 25 flowers reports 5 missing.
         if (tongHoa < hoaMoiBo * so) thieu.Add(L.S("{0} bông hoa", hoaMoiBo * so - tongHoa));
@@ -332,16 +332,16 @@
         so = kSo;
 
         // Trừ hoa từ rẻ → đắt (để dành hoa hiếm)
-        var phim = new System.Collections.Generic.List<string>(hoa.Keys);
+        var phim = new List<string>(hoa.Keys);
         // Cheapest flowers by sell price go first, with ties ordered by name so the choice is
         // repeatable.
-        phim.Sort((c, a) => gia[c] == gia[a] ? string.CompareOrdinal(c, a) : gia[c].CompareTo(gia[a]));
+        phim.Sort((c, a) => hoa[c].gia == hoa[a].gia ? string.CompareOrdinal(c, a) : hoa[c].gia.CompareTo(hoa[a].gia));
         int conCan = hoaMoiBo * so;
-        var donDung = new System.Collections.Generic.List<string>();
+        var donDung = new List<string>();
         foreach (string ten in phim)
         {
             if (conCan <= 0) break;
-            int tru = Mathf.Min(conCan, hoa[ten]);
+            int tru = Mathf.Min(conCan, hoa[ten].so);
             if (tru <= 0) continue;
             // If one kind cannot be consumed the loop moves to the next kind with the same
             // remaining need.
